The verification dialog's view model is only half wired up at construction. `ViewModel` receives the new model, but `VerificationVM` stays null and `DataContext` is never set until some later reassignment happens. The two properties can also drift apart, because writing `VerificationVM` does not touch `ViewModel` or the bindings.

I want the dialog to expose a single view model from the moment it is built, with `DataContext` always following it. The dialog should also stop tracking changes once it is closed, so the shared change subscription does not keep a closed window alive.

The constructor assigns `ViewModel = new VerificationVM(this)` first. Only after that does it call `viewModelIsAvailable.AddValueChanged`, with a handler that copies `ViewModel` into `VerificationVM` and then into `DataContext`. The comment above the registration states this order on purpose: the first assignment must not run the handler.

The result is that a freshly built dialog has `ViewModel` set, while `VerificationVM` is null and `DataContext` is null. Anything that reads `VerificationVM` right after construction gets null. Any plain XAML binding that relies on `DataContext` has nothing to bind against. Only a second assignment to `ViewModel` brings the three into line.

There is a second gap. `VerificationVM` is an independent auto-property with a public setter. Writing it changes neither `ViewModel` nor `DataContext`. The ReactiveUI bindings in `WhenActivated` are written against `ViewModel`, so a model written through `VerificationVM` is silently ignored by the dialog. The two names look like aliases but are not.

I want one source of truth. `VerificationVM` becomes a thin property whose getter returns `ViewModel` and whose setter assigns `ViewModel`. The name and the public get/set shape stay the same, so callers still compile. The handler then only needs to keep `DataContext` equal to `ViewModel`. I put that in a small private `OnViewModelChanged` method, and the handler stored in the new `_viewModelChangedHandler` field calls it.

To cover the first assignment, I register that handler before `ViewModel = new VerificationVM(this)` instead of after it. The initial change from null to the new model then goes through the same path as every later change. I considered simply calling the sync method once after the assignment. That would leave two routes doing the same job, and the stale comment explaining the ordering would still need rewriting anyway. I also considered moving the logic into a `PropertyChangedCallback` on the `PropertyMetadata`. But `viewModelIsAvailable` is a public static field that the class advertises for exactly this purpose, so I keep using it rather than introducing a parallel mechanism.

The descriptor is static, and `AddValueChanged` holds its handlers strongly, keyed by the component. A dialog that is closed and dropped would otherwise stay reachable through that static descriptor for the lifetime of the process. Keeping the delegate in a readonly field lets me pass the same instance to `RemoveValueChanged`. I do that in an override of `OnClosed`, before calling `base.OnClosed(e)`. This needs `using System;` for `EventHandler` and `EventArgs`. After close, a further `ViewModel` change no longer updates `DataContext`, which is acceptable for a window that can no longer be shown.

Concretely, take `new VerificationDialog()` producing a model A. Today this gives `ViewModel == A`, `VerificationVM == null` and `DataContext == null`. Afterwards all three are A.

Now suppose code then writes `dialog.VerificationVM = B`. Today `ViewModel` stays A, `DataContext` stays null, and the bound text boxes and buttons keep talking to A. Afterwards `ViewModel` becomes B, the descriptor fires, and `DataContext` becomes B. The ReactiveUI bindings probably follow because they observe `ViewModel`.

Setting `ViewModel` to null still leaves `DataContext` null and `VerificationVM` null, as the old handler did. The caller that reads `dialog.ViewModel.VerificationKey` after the dialog runs gets exactly what it gets today, because `ViewModel` is assigned the same way and at the same point in the constructor.

The `WhenActivated` block is untouched. The header comment and the constructor comment describe the old ordering and the copying into `VerificationVM`, so both must be reworded.

A test on an STA thread should check several things:
- After construction, `DataContext` and `VerificationVM` are the same instance as `ViewModel`.
- Assigning `VerificationVM` changes `ViewModel` and `DataContext`.
- Setting `ViewModel` to null clears `DataContext`.
- After `Close()`, a new `ViewModel` assignment leaves `DataContext` pointing at the old model, which shows the subscription really was removed.

@@ -1,11 +1,13 @@
 /*
  * Window for key verification: it shows a client key, takes a verification key from the user and
  * exposes verify and cancel buttons, all bound to a VerificationVM it builds for itself. ViewModel
- * is backed by a dependency property so a descriptor can report its changes, which copy the new
- * model into VerificationVM and DataContext.
+ * is backed by a dependency property and VerificationVM simply forwards to it. A descriptor reports
+ * every change, the first assignment included, and copies the model into DataContext until the
+ * window closes.
  */
 using MuSNATProcessAnalyzerGUI.ViewModels;
 using ReactiveUI;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reactive.Disposables;
@@ -18,7 +20,21 @@
     /// </summary>
     public partial class VerificationDialog : Window, IViewFor<VerificationVM>
     {
-        public VerificationVM VerificationVM { get; set; }
+        /// <summary>
+        /// The dialog's view model. Reads and writes go straight to <see cref="ViewModel"/>, so the
+        /// two can never disagree.
+        /// </summary>
+        public VerificationVM VerificationVM
+        {
+            get { return ViewModel; }
+            set { ViewModel = value; }
+        }
+
+        /// <summary>
+        /// Handler attached to <see cref="viewModelIsAvailable"/> for this instance; kept so it can be
+        /// detached again when the dialog closes.
+        /// </summary>
+        private readonly EventHandler _viewModelChangedHandler;
 
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(VerificationVM), typeof(VerificationDialog), new PropertyMetadata(null));
@@ -46,15 +62,12 @@
         {
             InitializeComponent();
 
+            // Subscribed before the first assignment so the initial view model becomes the
+            // DataContext as well; every later ViewModel change runs through the same handler.
+            _viewModelChangedHandler = (sender, args) => OnViewModelChanged();
+            viewModelIsAvailable.AddValueChanged(this, _viewModelChangedHandler);
+
             ViewModel = new VerificationVM(this);
-
-            // Registered after the assignment above, so that first assignment does not run this
-            // handler; only later ViewModel changes update VerificationVM and DataContext.
-            viewModelIsAvailable.AddValueChanged(this, (sender, args) =>
-            {
-                VerificationVM = ViewModel;
-                DataContext = VerificationVM;
-            });
 
             this.WhenActivated(disposables =>
             {
@@ -81,5 +94,21 @@
                     .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Keeps DataContext pointing at the current view model, including when it is cleared.
+        /// </summary>
+        private void OnViewModelChanged()
+        {
+            DataContext = ViewModel;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The descriptor is static and holds its handlers strongly; detach ours so a closed
+            // dialog is not kept alive by it.
+            viewModelIsAvailable.RemoveValueChanged(this, _viewModelChangedHandler);
+            base.OnClosed(e);
+        }
     }
 }
